The zero check on debuggee structs gives the wrong answer for some decimals. A decimal keeps its scale and sign next to its digits, so 0.00m or a negative zero is reported as not zero, while plain 0m is. Float and double values already count -0.0 as zero, so the types disagree. Any decimal equal to zero should count as zero, whether checked directly or held in a field of another struct, and whichever class library the debuggee runs on. Non-zero decimals and all other structs must keep their current results.

StructIsZero treats every struct alike: it walks the field values and asks IsZeroOrNull about each one, and the first field that is neither zero nor null settles the answer as false. For an ordinary struct that is the right reading of zero. IsZeroOrNull sends every StructMirror that is not an EnumMirror there, so the same rule decides both for a value checked directly and for one nested inside another struct.

System.Decimal does not fit that rule. It is a struct whose fields hold a 96-bit magnitude plus one more integer that packs the scale and the sign. That integer says how the number is written, not whether it is zero. A field-by-field test cannot tell the two roles apart, so a decimal with an empty magnitude and a non-empty scale is judged non-zero. That is the whole cause.

Take 0.00m. Its scale is 2, which is stored in bits 16 to 23 of the packed integer, so that field holds 131072 and the magnitude fields hold 0. Under the present loop 131072 is not zero and the result is false. With the packed field left out of the check, only the magnitude fields are looked at, all of them are 0, and the result is true. A negative zero follows the same path, because the sign bit lives in the same integer.

The opposite example is 0.01m. It has the same 131072 in the packed field, but its magnitude is 1. Today it gives false, and it still gives false afterwards, because the low part of the magnitude is checked as before. Plain 0m has every field at 0 and gives true both ways. So the only answers that move are those for zeros carrying a scale or a sign, and for structs whose other fields are all zero or null and which hold such a decimal.

The comment in PrimitiveIsZero says that -0.0 is zero because float and double compare numerically. That convention settles what a decimal should do: a person debugging has no reason to expect -0.0 and 0.00m to fall on different sides of the same test. I want the decimal to follow the numeric rule instead of giving it a meaning of its own.

I put the distinction at the top of StructIsZero, not in the switch of IsZeroOrNull. StructIsZero is public, so a direct call has to get the right answer too, and the nested case comes for free, since the loop goes back through IsZeroOrNull for each field. Adding a decimal case to PrimitiveIsZero would not help: that method switches on the payload of a PrimitiveValue, whereas the decimal here is a StructMirror made of separate fields. The type is recognised by its full name, System.Decimal, which the mirror's own Type supplies without needing an evaluation context.

Inside the decimal check I need to know which field is the packed one. Skipping index 0 would be shorter, but it ties the answer to a declaration order that nothing here states. Rebuilding a real decimal from its parts is worse, because class libraries split the magnitude differently: some use three 32-bit parts, others one 32-bit and one 64-bit part. Matching the field by name copes with both, since the field is called flags in the older layout and _flags in the newer one, and everything else is simply tested for zero. If some library used a third name, the field would be tested like the rest and the answer would be today's, so the failure is a mild one.

Names and values come from two places, the type's field list and the mirror's Fields array, and they have to line up. Decimal also declares static fields such as its constants, and the mirror carries instance values only, so I drop the statics before pairing by position. A layout that overlays a 64-bit view on two of the magnitude parts does no harm: the overlay is zero exactly when both parts are.

Asking for the type's fields may cost a request to the debuggee the first time, although the library probably keeps the result on the type mirror. Only decimals pay for it. Other structs gain one comparison of the type name and then run the same loop as now, so their results stay put. The summary on StructIsZero says every field must be zero or null, which stops being true for decimals, so it has to state the exception, and the description at the head of the file should mention it as well.

Tests should pin down 0m, 0.00m and a negated 0.0m as zero, and 0.01m and -1m as not zero. One struct holding 0.00m beside a null object should be zero, and one holding 0.00m beside the integer 1 should not. It is worth running the scaled zero against both field layouts, because the name match is the only part that depends on the debuggee. An ordinary struct with an int field named flags set to 1 should still be non-zero, which guards against the skip leaking beyond decimals.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for debuggee values during evaluation. They box and unbox based on the runtime
  * type reported by the session adapter, and test for zero or null, recursing through struct
- * fields.
+ * fields. A decimal is tested by its numeric value, so its scale and sign do not matter.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,12 @@
 
 public static class ValueUtil
 {
+  private const string DecimalTypeName = "System.Decimal";
+
+  // The instance field of System.Decimal that packs the scale and the sign. Its name depends on
+  // the class library the debuggee runs on.
+  private static readonly string[] DecimalFlagsFieldNames = { "flags", "_flags" };
+
   [NotNull]
   public static Value BoxIfNeeded([NotNull] this Value value, [NotNull] SoftEvaluationContext ctx)
   {
@@ -59,6 +65,7 @@
         return pointerValue.Address == 0;
 
       case PrimitiveValue primitiveValue: return primitiveValue.PrimitiveIsZero();
+      // Structs are checked field by field, except decimals, which are checked by numeric value.
       case StructMirror structMirror: return structMirror.StructIsZero();
       // Any value kind not matched above throws.
       default: throw new ArgumentException("Unexpected value for zero-null check");
@@ -67,13 +74,41 @@
 
   /// <summary>
   /// Every field must be zero or null, recursing into nested structs. For example, fields (0, null
-  /// object) give true, while (0, 1) give false at the second field.
+  /// object) give true, while (0, 1) give false at the second field. A decimal is the exception:
+  /// it is zero whenever its numeric value is, so 0.00m gives true although its scale is not 0.
   /// </summary>
   public static bool StructIsZero(this StructMirror structMirror)
   {
+    if (structMirror.Type.FullName == DecimalTypeName)
+      return DecimalIsZero(structMirror);
+
     foreach (var field in structMirror.Fields)
     {
       if (!field.IsZeroOrNull())
+        return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// A decimal is zero when its magnitude is zero. The magnitude is split over several fields, and
+  /// the split differs between class libraries, so every field except the one with the scale and
+  /// the sign is checked.
+  /// </summary>
+  private static bool DecimalIsZero(StructMirror decimalMirror)
+  {
+    // The mirror holds values of instance fields only, so static fields are dropped to keep names
+    // and values aligned.
+    var instanceFields = decimalMirror.Type.GetFields().Where(field => !field.IsStatic).ToArray();
+    var values = decimalMirror.Fields;
+
+    for (var i = 0; i < values.Length; i++)
+    {
+      if (DecimalFlagsFieldNames.Contains(instanceFields[i].Name))
+        continue;
+
+      if (!values[i].IsZeroOrNull())
         return false;
     }
 
